While icon adjusting is on, a drag that has begun can only end by storing a new position. Someone who grabs the wrong map icon has no way to back out, and placing it back by hand may not restore the exact stored values. Pressing the right button during a drag should return the icon to where the drag began and leave its stored position untouched. Turning IconAdjusting off mid-drag should do the same. The hosting form also needs a public CancelDrag() it can call, for example from an Esc key handler, returning whether a drag was in progress.

OnMouseDown starts a drag when the left button goes down and _IconAdjusting is true: it keeps the grab point in mouseX and mouseY and sets _Draggable. It does not keep where the control stood. From there the only exit is OnMouseUp, which, with _IconAdjusting true, brings the icon inside the parent, recomputes both position values from Left and Top and clears _Draggable. Nothing in between lets the user change their mind.

The right button makes this slightly worse than a missing feature. OnMouseUp tests only _IconAdjusting, not which button was released. A user who presses the right button mid-drag, as many drawing tools teach them to, gets nothing on the press, and on its release the half-finished position is stored and the drag ends. The gesture that ought to mean "forget it" currently means "accept".

Take a BaseSize 800 wide and a stored x of 3333. The setter places the icon at 800 * 3333 / 10000, which truncates to Left 266. The user drags it to Left 500, then clicks the right button. Under the present lines the release stores 500 * 10000 / 800, which is 6250. With the new lines the right press puts Left back to 266, and the stored value is still 3333 after both buttons are up.

Dragging back by hand is not a full substitute even when the user hits the exact pixel. Left 266 converts back to 266 * 10000 / 800, which is 3325, not 3333. At width 800 both land on 266, but at a BaseSize width of 1600 the first gives 532 and the second 533. The loss is small, yet a cancel that quietly rewrites the stored values would not be a cancel, so I want them untouched rather than recomputed from a restored Location.

That decides what OnMouseUp has to learn. Restoring Location and clearing _Draggable is not enough, because the buttons held at the moment of the cancel are still to be released, and each release would go through the recomputation. I add _DragCancelled, set by the cancel, and let OnMouseUp do its clamping and storing only when that field is false. base.OnMouseUp is still called either way, so MouseUp handlers keep running.

I considered making OnMouseUp depend on _Draggable instead, which needs no extra field. It would also change what a plain click does outside any drag: today a right or middle click with adjusting on clamps the icon and recomputes its values, and something may lean on that after a resize. It is probably of no use to anyone, but it is not part of this request, so I leave that path alone and only exempt cancelled drags.

The flag needs a careful end of life. Clearing it on the left release looks natural, but if the left button comes up first, the right release still follows and would store. The icon has also jumped back, so the pointer may be outside it, and one of the releases may go to another control. I therefore clear it on a later press: when the button just pressed is the only one down according to Control.MouseButtons, the old gesture is over and normal behaviour resumes.

There is one more order to cover. After a cancel the user may let go of the left button, keep the right one held, and press left again. Two buttons are then down, so the first test does not clear the flag, and the new drag would never be stored. Starting a drag therefore clears _DragCancelled as well. The reverse case, a second right press while left is still held, leaves the flag set, which is right because nothing new has begun.

For the place to return to, I record Location at mouse down. The alternative is to derive it from the stored values, which a drag does not alter until release, and that needs no field. But the truncation works against it: an icon dropped at Left 201 on a width of 800 is stored as 2512, and 2512 scales back to 200. Cancelling the next drag would then shift the icon by a pixel. The recorded point is exact.

The recorded point has its own weakness: BaseSize can be set while a drag is running, if the window is resized by code, for instance. The setter then places the icon for the new size, and the old start point belongs to a layout that is gone. I take the new Location as the start point right after the setter places the control, so a cancel goes to the correct spot for the current size. Outside a drag this assignment is harmless, since mouse down overwrites it.

Turning IconAdjusting off mid-drag has a defect of its own today. The setter only stores the value, and because OnMouseUp clears _Draggable inside the _IconAdjusting branch, the release then leaves _Draggable true. The icon probably goes on following the pointer with no button held. Leaving adjusting mode without releasing reads most naturally as abandoning the drag, so the setter calls CancelDrag when the value is false. The comment there, which says a change takes effect at the next click, has to be corrected too.

Esc is the other gesture people expect, but a PictureBox does not normally take keyboard focus, so an OnKeyDown override here would rarely run. Making the control selectable or installing a message filter would alter focus or reach across the application for one key. A public CancelDrag is enough: the form that owns the keyboard can call it, and the bool result tells it whether the key was used up or should keep its usual meaning. Whether the form wires up Esc is a separate decision for that code.

Inside CancelDrag I clear _Draggable and set _DragCancelled before assigning Location, so anything that reacts to the move already finds the drag finished. When no drag is running it returns false without moving or logging anything, which keeps a right click, or a routine IconAdjusting = false, free of side effects. In OnMouseDown the cancel runs before base.OnMouseDown, so MouseDown handlers see the icon already back in place.

A test can use a small subclass that exposes the mouse overrides, with a parent panel and a BaseSize of 800 by 600. It should check that 3333 survives a cancelled drag through both releases in either order, that an ordinary drag to Left 500 still stores 6250, that a drag after a cancelled one is stored, that a BaseSize change mid-drag moves the return point, and that CancelDrag returns true only during a drag. Synthetic events do not alter Control.MouseButtons, so clearing the flag on a lone right press is better checked by hand.

@@ -4,7 +4,9 @@
  * Setting BaseSize places the control from those values, and releasing the mouse clamps the
  * control inside its parent and recomputes the values from the new Left and Top. Mouse down
  * records where inside the icon it was grabbed, and mouse move shifts the control by the pointer's
- * travel from that point.
+ * travel from that point. A drag can be cancelled by pressing the right button, by calling
+ * CancelDrag or by turning IconAdjusting off; the control then goes back to where the drag began
+ * and the stored values stay as they were.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using System.Windows.Forms;
@@ -51,6 +53,19 @@
         // 画像の左上隅までのオフセット
         private int mouseX;
         private int mouseY;
+
+        // ドラッグのキャンセル用
+        /// <summary>
+        /// Location the control returns to when the current drag is cancelled. Taken at mouse down
+        /// and renewed whenever BaseSize places the control again.
+        /// </summary>
+        private System.Drawing.Point _DragStartLocation;
+
+        /// <summary>
+        /// True from the moment a drag is cancelled until a new press begins. The buttons held at
+        /// the cancel are still to be released, and OnMouseUp must not store a position for them.
+        /// </summary>
+        private bool _DragCancelled;
         #endregion
 
         #region【コンストラクタ】
@@ -84,6 +99,12 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.Normal, "MapIconPicture.OnMouseDown()");
 
+            // 他のボタンが押されていなければ新しい操作なので、キャンセル状態を解除
+            if (System.Windows.Forms.Control.MouseButtons == e.Button)
+            {
+                this._DragCancelled = false;
+            }
+
             // 左ボタンの時、ドラッグ開始
             if (e.Button == System.Windows.Forms.MouseButtons.Left && _IconAdjusting)
             {
@@ -91,7 +112,17 @@
                 // the icon, which OnMouseMove keeps under the pointer.
                 mouseX = e.X;
                 mouseY = e.Y;
+                this._DragStartLocation = this.Location;
+                // Also cleared here, because the right button may still be held from the cancel
+                // of the previous drag, and this new drag has to be stored on release.
+                this._DragCancelled = false;
                 this._Draggable = true;
+            }
+            // ドラッグ中に右ボタンが押された時、ドラッグをキャンセル
+            else if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                // Does nothing when no drag is in progress.
+                this.CancelDrag();
             }
             base.OnMouseDown(e);
         }
@@ -104,7 +135,8 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.Normal, "MapIconPicture.OnMouseUp()");
 
-            if (_IconAdjusting)
+            // キャンセルされたドラッグのボタンが離された時は、位置を確定しない
+            if (_IconAdjusting && !_DragCancelled)
             {
                 // 親コントロールからはみ出したときは親コントロール内に収める
                 if (this.Location.X < 0)
@@ -130,7 +162,8 @@
                 // Converts back to ten-thousandths by integer division, which truncates: Left 200
                 // over a BaseSize width of 800 gives 2500. BaseSize must already hold a non-zero
                 // size, since it is the divisor. Clamping runs first, so the stored value always
-                // lies inside the parent.
+                // lies inside the parent. A cancelled drag must not reach these lines: at a width
+                // of 800 a stored 3333 gives Left 266, which would come back as 3325.
                 _xPositionPercent = (this.Left * CORRECTION_COORDINATE / _BaseSize.Width);
                 _yPositionPercent = (this.Top * CORRECTION_COORDINATE / _BaseSize.Height);
                 this._Draggable = false;
@@ -157,6 +190,32 @@
             this.Top += e.Y - mouseY;
 
             base.OnMouseMove(e);
+        }
+        #endregion
+
+        #region【メソッド】
+        /// <summary>
+        /// ドラッグをキャンセルし、アイコンをドラッグ開始時の位置に戻す。
+        /// 保持している座標値は変更しない。
+        /// </summary>
+        /// <remarks>
+        /// This control does not normally get keyboard focus, so a form that wants Esc to cancel
+        /// calls this from its own key handling and uses the result to tell whether the key was
+        /// consumed.
+        /// </remarks>
+        /// <returns>ドラッグ中だった場合はtrue、それ以外はfalse</returns>
+        public bool CancelDrag()
+        {
+            if (!this._Draggable) return false;
+
+            APLog.Print("TRACE", APLog.LogLevel.Normal, "MapIconPicture.CancelDrag()");
+
+            // The drag is ended before the control moves, so whatever reacts to the move already
+            // finds it finished.
+            this._Draggable = false;
+            this._DragCancelled = true;
+            this.Location = this._DragStartLocation;
+            return true;
         }
         #endregion
 
@@ -176,6 +235,9 @@
                     // not changed.
                     this.Location = new System.Drawing.Point(_BaseSize.Width * _xPositionPercent / CORRECTION_COORDINATE,
                                                                 _BaseSize.Height * _yPositionPercent / CORRECTION_COORDINATE);
+                    // If a drag is in progress, cancelling it must lead to the place that fits
+                    // the new size, not to the one recorded under the old size.
+                    this._DragStartLocation = this.Location;
                 }
                 catch
                 {
@@ -207,9 +269,17 @@
         public bool IconAdjusting
         {
             get { return this._IconAdjusting; }
-            // OnMouseDown and OnMouseUp read this on every event, so a change takes effect at the
-            // next click.
-            set { this._IconAdjusting = value; }
+            // OnMouseDown and OnMouseUp read this on every event, so turning it on takes effect at
+            // the next click. Turning it off also cancels a drag in progress at once; otherwise
+            // OnMouseUp would skip the end of that drag and leave _Draggable set.
+            set
+            {
+                this._IconAdjusting = value;
+                if (!value)
+                {
+                    this.CancelDrag();
+                }
+            }
         }
 
         /// <summary>
